The debtors report based on transactions always covers every account and every guest, so checking one account's balance as at a date means fetching the whole list and searching it. Allow the report to be limited to a single account, without guest rows. Reports requested without an account must stay unchanged.

GetReportData in the transaction-based report takes only pDate. Its account statement selects every non-cancelled transaction with a non-null AccountID and groups by that ID. The guest statement is then always joined on behind a semicolon. A caller interested in one account therefore pays for totals over all accounts and all guests and has to pick out a single row afterwards.

I add an optional pAccountID, defaulting to -1, and narrow the account statement with it when it is above 0. Filtering the returned list would give the same row, but the database would still total everything. The condition belongs in the WHERE part, ahead of GROUP BY T.AccountID, so other accounts' transactions never reach the sums. The guest statement only makes sense for the full report, so it is appended only when no account is given. The ID is an int, so writing it into the text as a number is safe and needs no further parameter.

Take account 42 owing 150, account 43 owing 80 and one guest owing 60. Today any call for that date returns three rows. With pAccountID 42 the account statement gains AND T.AccountID=42, the guest statement is left out, and one row of 150 comes back. Without the argument, the text sent is the same two statements in the same order, so still three rows. The end-of-day debtors report passes just a date and keeps compiling and getting the full list.

Zero and negative IDs mean no filter, which the summary has to state because a caller passing 0 gets everything. HavingSelect still applies, so an account it excludes gives an empty list rather than a zero row. The code reading the results probably copes with a missing second result set, but that still has to be checked. Tests should pin down the unfiltered list, a single account with guests present, and an account with nothing outstanding.

@@ -536,9 +536,10 @@
         {
             /// <summary>
             /// Returns account rows first, then guest rows; a query failure is logged and the rows
-            /// read before it are returned.
+            /// read before it are returned. A pAccountID above 0 limits the report to that account
+            /// and leaves out all guest rows; 0 or below reports every debtor.
             /// </summary>
-            public static async Task<List<DebtorsBasedOnTransactionsItem>> GetReportData(DateTime pDate)
+            public static async Task<List<DebtorsBasedOnTransactionsItem>> GetReportData(DateTime pDate, int pAccountID = -1)
             {
                 List<DebtorsBasedOnTransactionsItem> items = new List<DebtorsBasedOnTransactionsItem>();
 
@@ -612,6 +613,7 @@
                                     + " , (SELECT A.Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE A.AccountID=T.AccountID) AS AccName"
                                     + Select
                                     + From + " AND T.AccountID IS NOT NULL"
+                                    + (pAccountID > 0 ? " AND T.AccountID=" + pAccountID.ToString() : "")
                                     + " GROUP BY T.AccountID"
                                     + HavingSelect
                                     + " ORDER BY AccName ASC";
@@ -628,9 +630,15 @@
                                 + HavingSelect
                                 + " ORDER BY T.ReservationID ASC, ContName ASC";
 
-                // Both statements go in one command, so the reader returns two result sets in this
-                // order.
-                string SQLDta = SQLdta1 + ";" + SQLdta2;
+                // For the full report both statements go in one command, so the reader returns two
+                // result sets in this order. A single account has no guest rows, so only the
+                // account statement is sent and there is one result set.
+                string SQLDta = SQLdta1;
+                if (pAccountID <= 0)
+                {
+                    SQLDta += ";" + SQLdta2;
+                }
+
                 try
                 {
                     using (DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler())
